Simplify the selection handling in the import/export structures dialog view model. The export and import status handlers repeat the same surrounding steps, the export handler spells out its cascade twice with only the boolean differing, and the test for a selected node is written separately for enabling OK and for collecting out-of-sync structures. The list of out-of-sync names also carries a misleading name that a comment has to excuse. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Dialog behaviour, warning text and public members must stay exactly as they are.

The view model has two handlers for a node whose check state changes, OnChangeExportStatus and OnChangeImportStatus. Both return early when nodeModel is null, both apply a selection rule, and both finish with _closeCommand.RaiseCanExecuteChanged(). Only the middle step differs. The comment in the constructor admits the weakness, because it says that each handler that changes selection must call RaiseCanExecuteChanged afterwards. That is an obligation on whoever writes the next handler, and nothing in the code enforces it.

The export rule has its own repetition. Its two branches run the same ForEach over nodeModel.Children, once assigning false to IsSelected and CanBeSelected and once assigning true. The branch condition already holds the value that the children should receive. Someone who adds a third property to the cascade has to remember both lambdas, and a miss would only show up in one direction of the check box.

The third repetition is the question of which nodes are selected. CanClose asks it with Any over _flattenedNodeList, and CheckForOutOfSyncStructures asks it again inside a three-part condition in a loop. These two answers have to agree, because OK is enabled on the strength of the first and the warning is built from the second. Giving the filter one home, a private SelectedNodes property, makes that agreement structural.

For the handlers I want the shared steps to live where the commands are built. CreateChangeStatusCommand takes the selection rule as an Action and returns a DelegateCommand that does the null check, applies the rule and re-queries OK. The constructor then reads as a pairing of each command with its rule, CascadeSelectionToChildren for export and KeepSingleSelection for import. The simpler option is to extract only the null check or only the re-query, but then each handler still has to call the helper, which is the same obligation under another name.

One ordering detail needs care. The factory runs in the constructor before _closeCommand is assigned. The lambda captures the view model instance and not the value of the field, so _closeCommand is read only when a command executes, and by then the constructor has finished. This matches today's handlers, which also read the field at execution time. I therefore do not need to reorder the assignments.

The cascade condition must be translated exactly. Today the deselecting branch is taken only when IsSelected == false, and everything else falls into the else branch. The comparisons with true and false suggest that the property may be a nullable bool, which I would have to check in the node class. Writing the value as nodeModel.IsSelected != false keeps the present result for a null state, whereas == true would silently turn such a case into a deselection. The value is also read once before the loop, just as the branch is chosen once today, so a setter on a child that touches its parent cannot change the outcome halfway through.

Take an exported node with two children that are both selected and selectable, and let the user clear the node. Under the present lines, IsSelected == false holds, and both children end with IsSelected false and CanBeSelected false. Under the new lines, isSelected is false and the single lambda writes the same two values to each child. When the user checks the node again, the present else branch writes true to all four properties. The new lines do the same, because isSelected is then true.

For import I deliberately leave the loop body alone. It assigns false to every other node in _flattenedNodeList, not just to those that are currently selected. It is tempting to iterate SelectedNodes there, but that would skip nodes whose state is null, if such nodes exist, and it would filter on the very property that the loop is changing. So KeepSingleSelection keeps its own Where, and only the null check and the re-query move out of it.

The out-of-sync collection becomes a query over SelectedNodes that filters on IsStructure and IsStructureOutOfSync, projects each name with its three-space indent and ends in ToList. Materialising it matters, because the names are tested with Any and then joined, and I do not want the tree walked a second time between the two. Order is preserved, since Where and Select keep the source order. With selected out-of-sync structures A and B and a selected structure C that is in sync, both forms produce "   A" and "   B", joined by a line break, and C is left out. With only C selected, both give an empty list and no warning appears.

The variable structuresToExportListStringBuilder becomes outOfSyncStructureNames. The current comment opens by apologising that the thing is a plain list despite its name, so the accurate name lets that half of the comment go. The remark about import nodes still explains something useful and stays. I leave the message box call and its comparison with No as they are, since they contain no repetition.

Nothing outside the class should notice. The export service resolves the view model from the container with the isImporting and importExportStructuresNodeModels parameters, and the dialog's code-behind calls ClosePreviewImageWindow and HandleSelectionChanged; the constructor signature and those two methods are untouched. The views probably bind to the command properties, which keep their names and types, because only the way the backing fields are filled changes. The methods that disappear are private.

Tests should go through the public commands. For export, they should pin that clearing a node clears and disables its direct children, and that checking it does the reverse. For import, they should pin that checking one node clears the others and that clearing a node leaves the others alone. For both commands, CanExecuteChanged on CloseCommand should fire once for a node and not at all for null. A last test should have two out-of-sync structures selected and assert the exact joined names in the warning text, so that the indent and the order are fixed.

@@ -51,11 +51,11 @@
             _commonDialogService = commonDialogService;
             _importExportStructuresNodeModels = importExportStructuresNodeModels;
             _flattenedNodeList = ImportExportStructuresNodeModel.FlattenNodeTree(_importExportStructuresNodeModels);
-            _changeExportStatusCommand = new DelegateCommand<ImportExportStructuresNodeModel>(OnChangeExportStatus);
-            _changeImportStatusCommand = new DelegateCommand<ImportExportStructuresNodeModel>(OnChangeImportStatus);
+            _changeExportStatusCommand = CreateChangeStatusCommand(CascadeSelectionToChildren);
+            _changeImportStatusCommand = CreateChangeStatusCommand(KeepSingleSelection);
             _displayModelPreviewImageCommand = new DelegateCommand<string>(DisplayModelPreviewImage);
-            // CanClose gates the OK command, so each handler that changes selection must call
-            // RaiseCanExecuteChanged afterwards.
+            // CanClose gates the OK command; the commands built by CreateChangeStatusCommand
+            // re-query it after applying their selection rule.
             _closeCommand = new DelegateCommand(OnClose, CanClose);
         }
 
@@ -66,6 +66,11 @@
         public string DialogPromptText => _isImporting ? Resource.ImportExportDialogPrompt_Import : Resource.ImportExportDialogPrompt_Export;
         public IEnumerable<ImportExportStructuresNodeModel> ImportExportStructuresNodeModels { get { return _importExportStructuresNodeModels; } }
 
+        /// <summary>
+        /// The selected nodes of the flattened tree, filtered anew on each enumeration.
+        /// </summary>
+        private IEnumerable<ImportExportStructuresNodeModel> SelectedNodes => _flattenedNodeList.Where(n => n.IsSelected == true);
+
         #endregion
 
 
@@ -101,32 +106,31 @@
         }
 
 
-        private void OnChangeExportStatus(ImportExportStructuresNodeModel nodeModel)
-        {
-            if (nodeModel == null) return;
-
+        private DelegateCommand<ImportExportStructuresNodeModel> CreateChangeStatusCommand(Action<ImportExportStructuresNodeModel> applySelectionRule)
+        {
+            // Export and import differ only in the rule; the steps around it are the same.
+            return new DelegateCommand<ImportExportStructuresNodeModel>(nodeModel =>
+            {
+                if (nodeModel == null) return;
+
+                applySelectionRule(nodeModel);
+                _closeCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+
+        private static void CascadeSelectionToChildren(ImportExportStructuresNodeModel nodeModel)
+        {
             // Acts on the node's current IsSelected value, and the cascade reaches only direct
             // children, not grandchildren. Deselecting also disables the children, so they cannot
             // be exported without their parent.
-            if (nodeModel.IsSelected == false)
-            {
-                // Everything below this node should not be selectable.
-                nodeModel.Children.ForEach(c => { c.IsSelected = false; c.CanBeSelected = false; });
-            }
-            else
-            {
-                // Everything below this node should be selected and selectable.
-                nodeModel.Children.ForEach(c => { c.IsSelected = true; c.CanBeSelected = true; });
-            }
-
-            _closeCommand.RaiseCanExecuteChanged();
-        }
-
-
-        private void OnChangeImportStatus(ImportExportStructuresNodeModel nodeModel)
-        {
-            if (nodeModel == null) return;
-
+            bool isSelected = nodeModel.IsSelected != false;
+            nodeModel.Children.ForEach(c => { c.IsSelected = isSelected; c.CanBeSelected = isSelected; });
+        }
+
+
+        private void KeepSingleSelection(ImportExportStructuresNodeModel nodeModel)
+        {
             // We can only select one structure to import at a time.
             if (nodeModel.IsSelected == true)
             {
@@ -138,15 +142,13 @@
                     anotherStructureModel.IsSelected = false;
                 }
             }
-
-            _closeCommand.RaiseCanExecuteChanged();
         }
 
 
         private bool CanClose()
         {
             // Enable the OK button if at least one structure is selected.
-            return _flattenedNodeList.Any(esnm => esnm.IsSelected == true);
+            return SelectedNodes.Any();
         }
 
 
@@ -162,23 +164,18 @@
 
         private bool CheckForOutOfSyncStructures()
         {
-            // Despite its name this is a plain list of indented names; only selected structure
-            // nodes flagged out of sync are added, which never happens on import because imported
-            // nodes are built with IsStructureOutOfSync false.
-            var structuresToExportListStringBuilder = new List<string>();
-            foreach (ImportExportStructuresNodeModel nodeModel in _flattenedNodeList)
-            {
-                if (nodeModel.IsStructure == true && nodeModel.IsSelected == true && nodeModel.IsStructureOutOfSync == true)
-                {
-                    structuresToExportListStringBuilder.Add("   " + nodeModel.Name);
-                }
-            }
-
-            if (structuresToExportListStringBuilder.Any())
+            // Only selected structure nodes flagged out of sync are listed, which never happens on
+            // import because imported nodes are built with IsStructureOutOfSync false.
+            List<string> outOfSyncStructureNames = SelectedNodes
+                .Where(n => n.IsStructure == true && n.IsStructureOutOfSync == true)
+                .Select(n => "   " + n.Name)
+                .ToList();
+
+            if (outOfSyncStructureNames.Any())
             {
                 // Names are joined one per line, e.g. selected out-of-sync structures A and B give
                 // "   A" and "   B" on separate lines inside the formatted warning.
-                string warningMessage = string.Format(Resource.ImportExportStructuresDialog_OutOfSyncStructuresSelected, string.Join(Environment.NewLine, structuresToExportListStringBuilder));
+                string warningMessage = string.Format(Resource.ImportExportStructuresDialog_OutOfSyncStructuresSelected, string.Join(Environment.NewLine, outOfSyncStructureNames));
                 // Only an explicit No cancels the close; any other result lets it proceed.
                 if (_messageBoxService.ShowWarningMessage(warningMessage, Resource.ImportExportStructuresDialog_ContinueWithOutOfSyncStructuresQuestion,
                                                           Foundation.UI.Controls.MessageBoxEx.MessageBoxExButton.YesNo) ==
